When the topology is moved away from Decouple and the destination allows both transmission directions, the user always gets the confirmation dialog. A layout that only ever works with one direction has no way to say so, and its users answer the same question on every change. A presenter derived for such a layout should be able to state, per destination, which direction applies, and the change should then go ahead without the dialog. Destinations that allow a single direction must keep that direction. Layouts that state nothing must behave exactly as they do today.

OnTopologyListSelectionChanged looks up the destination in AllowedDirections when the current topology is Decouple. The entry it finds decides how the copy direction is chosen. An entry of Rx sets DirectionSelection to CopyRxToTx straight away, and the final else branch sets CopyTxToRx. An entry of Both goes into the branch that relies on the confirmation form. The only input to that decision is the entry itself, so nothing in the presenter lets a layout contribute an answer it already knows.

That is awkward for a layout that is built around one direction. Both says what the topology permits, but it says nothing about what this particular screen is for. Today the two are treated as the same thing, and the user has to supply the missing piece each time. The need is therefore a place where the presenter can hold a preference, separate from the permission that the model delivers.

I add a protected virtual method, GetPreferredDirection, which takes the destination topology and returns a TransmissionDirection. Its default return value is Both, which means that there is no preference. I reuse Both for this because it already has that meaning in the handler: both directions are possible and somebody has to decide. A nullable value or a separate flag would add a second way to express the same state.

A virtual method suits the way presenters are chosen. TelecomScenarioManagerLayoutOrganizer passes TopologyModifyStructurePresenter as a type argument to CreateApplicationPageBuilder, so a layout with a preference can probably name a derived presenter in the same position. A further constructor parameter would affect whatever creates the presenter, and a public setter would need somebody to hold the instance at the right moment. Another member on the layout parameter would suit the purpose too, but every implementation of that interface would then have to change. The method takes the destination because AllowedDirections is also keyed by destination, and a layout may be certain about one target and not about another.

The preference is applied right after the lookup succeeds, before the first test for Both. If the entry is Both, direction is replaced by the return value of GetPreferredDirection, and the existing branches then run on the result. This means a preferred Rx is handled exactly like an entry that allows only Rx, and I do not need a second mapping from TransmissionDirection to CopyDirection. I define the preference in terms of the entry and not in terms of the form's answers, because those answers have a mapping of their own that this change leaves alone.

Take a destination whose entry is Both, with a derived presenter that returns Rx. Under the present lines, direction stays Both and an ordinary selection leads to the form. Under the new lines, direction becomes Rx, the test for Both fails, and DirectionSelection is set to CopyRxToTx with no form shown. With the base presenter, the same entry is replaced by Both, so the test still succeeds and the user is asked as before.

Now take a destination whose entry is Rx, with a derived presenter that prefers the opposite direction. The new condition requires the entry to be Both, so the method is not called and the result is still CopyRxToTx. This matters because the entry describes what is permitted. A preference may narrow a permission of Both, but it must never replace a single permitted direction with another one.

The re-entrant case needs care. When m_topologyChangedCanceled is set, a selection callback has arrived during a revert, and the branch for Both resets the flag and ignores the selection. If the preference were applied there too, direction could become Rx, that branch would be skipped, and a direction would be written in the middle of a cancelled change. The new condition therefore also requires m_topologyChangedCanceled to be false. During a revert, direction stays Both and the call ends where it ends today.

One consequence for a layout that overrides the method is that its users are no longer asked, so they also lose the chance to cancel at that point. That follows from skipping the form, and I state it in the documentation of the method so that nobody chooses it by accident. The method is consulted on each such selection and its result is not stored, so an override may depend on state that changes. The file header and the summary of the handler both describe when the user is asked, so both need to mention the preference.

Tests should pin down that the base presenter still shows the form for an entry of Both. A derived presenter that returns Rx should set CopyRxToTx without showing the form, and one that returns the opposite direction should set CopyTxToRx. A further test should give a single-direction entry a contradicting preference and check that the entry wins. The last one should raise a selection callback for a Both destination during the revert after a cancel, with a derived presenter that by then returns Rx, and check that no direction is written.

@@ -5,7 +5,8 @@
  * ID with instant delivery, and each delivery stores the current configuration and pushes its
  * value to the list. A selection then sets TopologySelection on the provider's TopologyOperation.
  * When the current topology is Decouple, DirectionSelection is chosen first, possibly after asking
- * the user through the layout's confirmation form.
+ * the user through the layout's confirmation form. A derived presenter can state the direction for
+ * a destination that allows both, and the form is then not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,29 @@
             m_layoutParam = layoutParam;
         }  
 
+        #region Direction preference
+
+        /// <summary>
+        /// States the direction to use when the topology is moved away from Decouple to a
+        /// destination whose entry in AllowedDirections is Both. The default, Both, states no
+        /// preference and leaves the choice to the user through the confirmation form.
+        /// </summary>
+        /// <remarks>
+        /// A layout that always works with one direction overrides this in a derived presenter.
+        /// The returned direction is handled like an entry that allows that direction alone, so
+        /// Rx selects CopyRxToTx. The form is not shown in that case, which means that the user
+        /// cannot cancel the change there either.
+        /// A destination that allows a single direction keeps it, and this method is not called.
+        /// </remarks>
+        /// <param name="destinationTopology">The topology the user has selected.</param>
+        /// <returns>The direction to use, or Both to ask the user.</returns>
+        protected virtual TransmissionDirection GetPreferredDirection(Topology destinationTopology)
+        {
+            return TransmissionDirection.Both;
+        }
+
+        #endregion
+
         #region DbModelApplicationViewPresenter overrides
         protected override void OnRegisterViewItemPresenter()
         {
@@ -89,7 +113,8 @@
 
         /// <summary>
         /// Selecting the current topology again does nothing. Only a move away from the decoupled topology needs a
-        /// copy direction, and an entry that allows both directions (Both) shows the confirmation dialog first.
+        /// copy direction. For an entry that allows both directions (Both), GetPreferredDirection is consulted, and
+        /// the confirmation dialog is shown first only if that states no preference.
         /// </summary>
         private void OnTopologyListSelectionChanged(Topology destinationTopology)
         {
@@ -103,6 +128,15 @@
                     // AllowedDirections. Any other destination throws.
                     if (allowedDirections.TryGetValue(destinationTopology, out direction) == true)
                     {
+                        // A preference only narrows an entry that allows both directions. It is
+                        // not consulted during a revert, so that a re-entrant call still ends in
+                        // the branch for Both and writes no direction.
+                        if (direction == TransmissionDirection.Both && m_topologyChangedCanceled == false)
+                        {
+                            direction = GetPreferredDirection(destinationTopology);
+                        }
+
+                        // Both at this point means that no preference has been applied.
                         if (direction == TransmissionDirection.Both)
                         {
                             // When the flag is set, this is a re-entrant call during a revert. The
@@ -135,6 +169,9 @@
                         }
                         else if (direction == TransmissionDirection.Rx)
                         {
+                            // Rx is either the only direction the entry allows, or the one that
+                            // GetPreferredDirection stated for an entry that allows both. The
+                            // branch below covers the opposite direction in the same way.
                             m_modelProvider.TopologyOperation.DirectionSelection = CopyDirection.CopyRxToTx;
                         }
                         else
